The button base repeats the same optional-animator check and play call for its pressed and unpressed visuals, so a change to how a button animates has to be made twice. Keep that rule in one place, with no change in behaviour for subclasses or listeners.

SendEnergy and StopSendingEnergy each open-code the same three steps: check that _animator is not null, play a state on it, then raise their event. Apart from the event raised, only the state name differs in those steps, "Pressed" in one and "Unpressed" in the other. The rule that a button may have no animator and must still send its energy is therefore written twice. Someone who later adjusts how the visual is played could easily fix the press and forget the release, leaving a button that looks stuck.

I want a small private helper that takes the state name and owns the null check, with both methods calling it. I considered going further and merging the two methods around a flag, but they are not symmetrical: StopSendingEnergy is virtual and also clears _sendingEnergy, and each raises its own event. TimedButton overrides StopSendingEnergy and SwitchButton calls SendEnergy, so both signatures have to stay. Keeping the helper private adds nothing to what subclasses see.

Order is the thing to preserve. CircuitAnimator hooks its TurnOn and TurnOff to these two events, so the animation call must still come before the invoke, and _sendingEnergy must still be false before either happens. The check stays an explicit comparison with null instead of a null-conditional call, because Unity overloads that comparison to cover destroyed objects and unassigned references, which ?. would bypass.

With an animator assigned, SendEnergy today plays "Pressed" and then invokes OnSendingEnergy; through the helper it receives "Pressed", plays it, and the invoke follows as before. With _animator left empty, StopSendingEnergy today sets _sendingEnergy to false, skips the play and invokes OnStopSendingEnergy; afterwards the helper simply does nothing and the event still fires. A test worth having would use a bare subclass with no animator and assert that both events are raised once per call, plus a case with an animator that checks each method reaches its own state.

@@ -61,21 +61,26 @@
 
         protected void SendEnergy()
         {
-            if (_animator != null)
-            {
-                _animator.Play("Pressed");
-            }
+            PlayButtonState("Pressed");
             OnSendingEnergy?.Invoke();
         }
 
         protected virtual void StopSendingEnergy()
         {
             _sendingEnergy = false;
+            PlayButtonState("Unpressed");
+            OnStopSendingEnergy?.Invoke();
+        }
+
+        /// <summary>
+        /// The animator is optional: a button without one still sends and stops its energy.
+        /// </summary>
+        private void PlayButtonState(string stateName)
+        {
             if (_animator != null)
             {
-                _animator.Play("Unpressed");
+                _animator.Play(stateName);
             }
-            OnStopSendingEnergy?.Invoke();
         }
 
         protected virtual void CircuitFinished()
